Calling the menu builders more than once on the same DepartmentMenuItem instance gives wrong menus. Each call adds to what earlier calls left behind. A second GetMainDepartmentMenu call doubles the entries. A second GetLeftMenuDepartment call lists every top department twice. It also keeps the earlier selection's branch marked active next to the new one, and HierarchicalDepartmentId keeps the old chain. The class comment documents this instead of fixing it. Each call should give the same result a fresh instance would give. A menu returned by an earlier call should stay as it was.

The class keeps its results in properties that the constructor creates once. DepartmentList, MenuDepartmenList and HierarchicalDepartmentId are all allocated in the constructor and never replaced or emptied. GetMainDepartmentMenu adds to DepartmentList and returns it. GetLeftMenuDepartment appends to MenuDepartmenList, and GetMainDepartmentId appends the active chain to HierarchicalDepartmentId. The class summary admits that repeated calls "add to earlier results". That describes the bug rather than a feature a caller could want. A menu is meant to show the departments once, with the current selection highlighted.

Take one instance and a hierarchy where 1 and 4 are roots, 2 is a child of 1, 3 a child of 2, and 5 a child of 4. GetLeftMenuDepartment(3) records "3","3","2", sets MainDepartmentId to 1 and builds one item per root with 1 active. GetLeftMenuDepartment(5) on the same object then appends "5","5", so HierarchicalDepartmentId becomes "3","3","2","5","5". MainDepartmentId is now 4, and a second batch of root items is appended to MenuDepartmenList. The returned list holds every root twice. In the second batch, 4 and 5 are active, but so are 2 and 3, because SetLeftMenu checks Contains against the whole accumulated list. Two branches light up at once.

GetMainDepartmentMenu has the same problem, made worse by how the dictionary is keyed. Every root gets a freshly built list as its key. Keys compare by reference, so a second call never collides with the first. It adds another full set of entries, and N roots become 2N. Both calls also return the same dictionary object, so a caller that kept the first result sees it change underneath them.

The fix is to give each public call its own collections. I assign new instances at the start of GetMainDepartmentMenu and at the start of GetLeftMenuDepartment. I prefer this to calling Clear on the existing ones. Clear would empty a dictionary or list that an earlier caller still holds, which swaps one surprise for another. With new instances, whatever the previous call returned stays intact. The properties still end up holding exactly what the current call returned, so code that reads MenuDepartmenList or DepartmentList after the call behaves as before.

In GetLeftMenuDepartment the order matters. HierarchicalDepartmentId must be replaced before GetMainDepartmentId runs, because that method fills it. MenuDepartmenList must be replaced before the loop appends to it. I put both resets at the very top of the method. The comment above the GetMainDepartmentId call still explains why it has to come before the loop. It now also says that the chain it fills belongs to this call.

There is a second, quieter link to stale state in the same initializer. The root item passes IsActive into SetLeftMenu. Inside an object initializer, a bare IsActive on the right-hand side binds to the enclosing instance's own property, not to the item being built. The call therefore receives whatever IsActive the menu-building object happens to have, usually false. SetLeftMenu ignores the parameter anyway, and the recursive call forwards its own copy. I replace that parameter with the chain of the current call. The activity test inside SetLeftMenu then reads its input explicitly rather than through a shared property. The parameter stays a plain List<string>, and Contains keeps the same semantics. SetLeftMenu is private, so the signature change reaches nothing outside the class.

The catch block in GetMainDepartmentMenu says that whatever was built before the error is returned. That still holds, but "whatever was built" now means only the entries of this call, since the dictionary starts empty. I adjust that comment, and the class summary, to describe the new contract. The comment on GetMainDepartmentId stays accurate about the walk. I add that it writes into HierarchicalDepartmentId, which the caller has just replaced. I leave the duplicate first entry alone. It is documented and harmless for Contains, and removing it would change the visible contents of HierarchicalDepartmentId for reasons this task does not cover.

Under the new code the same two calls behave like this. After GetLeftMenuDepartment(3), the list holds each root once, with 1, 2 and 3 active. After GetLeftMenuDepartment(5), HierarchicalDepartmentId is "5","5" and MainDepartmentId is 4. The returned list again holds each root once, and only 4 and 5 are active. The list returned by the first call still shows 1, 2 and 3 active, because it is a different list object. Calling GetMainDepartmentMenu twice gives two dictionaries of N entries each, and the first is not modified by the second call.

Edge cases. If GetLeftMenuDepartment throws partway, for example while walking parents, the collections hold only this call's partial state instead of a mix of old and new. That is no worse than before. A caller that relied on accumulation would now get a single menu. Callers in the program appear to create a new DepartmentMenuItem for each GetMainDepartmentMenu or GetLeftMenuDepartment call, and the example program does the same, so their results do not change. MainDepartmentId was already overwritten on every call and needs no change.

A test should reuse one instance. It should call GetLeftMenuDepartment with leaves under two different roots and check that the second result has exactly one item per valid, non-fake root. Only the second branch should carry IsActive, and HierarchicalDepartmentId should contain none of the first chain's ids. A second check should call GetMainDepartmentMenu twice on one instance, confirm both results have the root count, and confirm the first dictionary's count is unchanged after the second call.

@@ -8,8 +8,10 @@
 namespace E_CommerceLib.Provider
 {
     /// <summary>
-    /// The menu lists and HierarchicalDepartmentId only grow, so repeated calls on one instance add
-    /// to earlier results.
+    /// Each menu call starts from fresh collections: GetMainDepartmentMenu replaces DepartmentList,
+    /// and GetLeftMenuDepartment replaces MenuDepartmenList and HierarchicalDepartmentId. Calling
+    /// them again on one instance gives the same result a new instance would, and collections
+    /// returned by an earlier call are left as they were.
     /// </summary>
     public class DepartmentMenuItem : MainDepartmentModel
     {
@@ -30,6 +32,9 @@
         }
         public Dictionary<List<DepartmentMenuItem>, List<DepartmentMenuItem>> GetMainDepartmentMenu()
         {
+            // A new dictionary rather than Clear(), so a dictionary handed out by an earlier call
+            // keeps its entries and this call does not pile its entries onto them.
+            DepartmentList = new Dictionary<List<DepartmentMenuItem>, List<DepartmentMenuItem>>();
             try
             {
                 var query = GetValidDepartmentList();
@@ -52,29 +57,35 @@
             }
             catch(Exception exc)
             {
-                // The error is logged and whatever was built before it is returned.
+                // The error is logged and whatever this call built before it is returned.
                 exc.Log("GetMainDepartmentMenu-DepartmentMenuItem");
             }
             return DepartmentList;
         }
         public List<DepartmentMenuItem> GetLeftMenuDepartment(int Id)
         {
+            // Start from new collections so the menu and the active chain of an earlier call on
+            // this instance neither repeat in this menu nor mark its items as active. Lists an
+            // earlier call returned are not touched.
+            MenuDepartmenList = new List<DepartmentMenuItem>();
+            HierarchicalDepartmentId = new List<string>();
             var departments = (from d in base.GetValidMainDepartmentList() where !d.IsFake orderby d.OrderNumber, d.Name select d).ToList();
-            // Must run before the loop because it fills HierarchicalDepartmentId, which
-            // SetLeftMenu reads to mark the active branch.
+            // Must run before the loop because it fills HierarchicalDepartmentId with the chain
+            // of this call, which SetLeftMenu uses to mark the active branch.
             MainDepartmentId = GetMainDepartmentId(Id);
             foreach (var department in departments)
             {
-                var item = new DepartmentMenuItem { DepartmentId = department.Id, DepartmentName = department.Name, IsMain = true, IsActive=department.Id==MainDepartmentId, MenuDepartmenList = SetLeftMenu(department.Id,IsActive) };
+                var item = new DepartmentMenuItem { DepartmentId = department.Id, DepartmentName = department.Name, IsMain = true, IsActive=department.Id==MainDepartmentId, MenuDepartmenList = SetLeftMenu(department.Id,HierarchicalDepartmentId) };
                 MenuDepartmenList.Add(item);
             }
             
             return MenuDepartmenList;
         }
         /// <summary>
-        /// Recurses once per level and stops at departments with no subdepartments.
+        /// Recurses once per level and stops at departments with no subdepartments. An item is
+        /// active when its id is in activeChain, the chain recorded for the current call.
         /// </summary>
-        private List<DepartmentMenuItem> SetLeftMenu(int Id,bool IsActive)
+        private List<DepartmentMenuItem> SetLeftMenu(int Id, List<string> activeChain)
         {
             var subDepartmentMenu = new List<DepartmentMenuItem>();
             var subDepartments = base.GetSubDepartmentByMainDepartmentList(Id).ToList();
@@ -83,14 +94,15 @@
             {
                 foreach (var department in subDepartments)
                 {
-                    var item = new DepartmentMenuItem { DepartmentId = department.Id, DepartmentName = department.Name, IsMain=false, IsActive=HierarchicalDepartmentId.Contains(department.Id.ToString()), MenuDepartmenList = SetLeftMenu(department.Id,IsActive) };
+                    var item = new DepartmentMenuItem { DepartmentId = department.Id, DepartmentName = department.Name, IsMain=false, IsActive=activeChain.Contains(department.Id.ToString()), MenuDepartmenList = SetLeftMenu(department.Id,activeChain) };
                     subDepartmentMenu.Add(item);
                 }
             }
             return subDepartmentMenu;
         }
         /// <summary>
-        /// Walks parents up to the root and records the requested id and its non-root ancestors.
+        /// Walks parents up to the root and records the requested id and its non-root ancestors in
+        /// HierarchicalDepartmentId, which GetLeftMenuDepartment replaces before calling this.
         /// For the chain 3→2→1 it records "3","3","2" and returns 1. The duplicate does not matter
         /// for Contains.
         /// </summary>
